The only way to bring a tutorial back is to reset all of them, which also turns on every other game's hint. A player who wants to see again how one game type is played, such as the potato fast-tap, gets every tutorial back. It should be possible to restore the tutorial of a single game type, by calling ResetTutorial with that type, and leave the others as they are.

Today each tutorial is tied to one save flag on SaveLoad.savedGame. ShowTutorial shows the animation for a game type only while that type's flag is true. HideTutorial(true) clears the flag of the group stored in current. ResetTutorial() sets all six flags back to true at once and nothing more. So there is no way to undo the "done" state of one tutorial. A settings screen or a per-game "how to play" button can only offer all or nothing.

I want an overload, ResetTutorial(int type), that takes the same game type numbers that ShowTutorial and HideTutorial already use. Type 0 maps to sushiTutorial, 1 to 5 share rollTutorial, 6 is potatoTutorial, 7 fishTutorial, 8 carrotTutorial and 9 toasterTutorial. Reusing the type number rather than the group number in current fits the existing call in Game, which passes roll.Type. Unity can also bind an int-parameter method to a button directly. Keeping the name ResetTutorial makes it an overload, so the existing parameterless method and any caller of it behave exactly as before. I could instead add a separate setter for each flag, but that would spread the type-to-flag mapping even further. A switch on type mirrors the two switches already in the class.

One deliberate difference from ResetTutorial(): after setting the flag, the new method recomputes tutorialActive with the same expression HideTutorial uses. Game checks tutorial.tutorialActive, probably before showing anything. A single reset when everything else is finished should therefore take effect immediately, without waiting for a HideTutorial call. For an unknown type the method returns early, so no flag changes and tutorialActive is left untouched. That matches how HideTutorial ignores unknown values of current. Resetting type 8 or 9 sets the carrot or toaster flag, but tutorialActive still ignores those two flags, so it does not become true from them alone. I will say so in the summary. The class header comment, which states that ResetTutorial sets all six flags back to true, also needs a sentence about the per-type form.

Take a save where all six flags are false. Today, to replay the potato hint the player has to call ResetTutorial(). All six flags become true, and a later ShowTutorial(0) shows the swipe animation as well. With the change, ResetTutorial(6) sets only potatoTutorial to true and tutorialActive becomes true at once. ShowTutorial(6) shows fastTapAnimation, while ShowTutorial(0) shows nothing because sushiTutorial is still false. On the same save, ResetTutorial(9) sets toasterTutorial to true, but tutorialActive stays false. ResetTutorial(12) changes nothing at all.

A test should check four things. Each of the ten type values sets exactly one flag: for types 1 through 5, only rollTutorial changes. Other flags keep their values. tutorialActive matches the four-flag expression after a valid type and is untouched after an invalid one. The parameterless ResetTutorial still sets all six flags and still leaves tutorialActive alone.

@@ -2,7 +2,7 @@
  * Shows one tutorial animation per game type while that type's save flag is still true, and
  * records the shown group in current. HideTutorial(true) then clears that group's flag so the
  * tutorial does not return. HideTutorial always hides every animation. ResetTutorial sets all six
- * flags back to true.
+ * flags back to true. ResetTutorial(type) sets only the flag of that one game type back to true.
  */
 using UnityEngine;
 
@@ -138,4 +138,40 @@
         SaveLoad.savedGame.carrotTutorial = true;
         SaveLoad.savedGame.toasterTutorial = true;
     }
+
+    /// <summary>
+    /// Sets only the flag for the given game type back to true, so that one tutorial shows again on
+    /// its next ShowTutorial. Types 1 to 5 share the roll flag. Unknown types change no flag and
+    /// leave tutorialActive as it is. Otherwise, unlike ResetTutorial(), tutorialActive is
+    /// recomputed right away; the carrot and toaster flags still never make it true.
+    /// </summary>
+    public void ResetTutorial(int type) {
+        switch (type) {
+            case 0:
+                SaveLoad.savedGame.sushiTutorial = true;
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                SaveLoad.savedGame.rollTutorial = true;
+                break;
+            case 6:
+                SaveLoad.savedGame.potatoTutorial = true;
+                break;
+            case 7:
+                SaveLoad.savedGame.fishTutorial = true;
+                break;
+            case 8:
+                SaveLoad.savedGame.carrotTutorial = true;
+                break;
+            case 9:
+                SaveLoad.savedGame.toasterTutorial = true;
+                break;
+            default:
+                return;
+        }
+        tutorialActive = SaveLoad.savedGame.sushiTutorial || SaveLoad.savedGame.rollTutorial || SaveLoad.savedGame.potatoTutorial || SaveLoad.savedGame.fishTutorial;
+    }
 }
